Looking up a Concelho by ID does more work than it needs to. An ID of 0, which is what a record holds when no concelho has been chosen, still costs a database query that should never find anything, and screens that read such a reference repeatedly pay for it each time. Lookups that do find a row also read the clock for a default update time that the row then replaces. Please make both cases cheaper. What callers get back must stay the same: null from Select, a default-filled object from GetByID.

Both static lookups start the same way: they build a Concelho through the public constructor, which fills every default including UPD from MioTime.Now, and then call the instance Select with whatever ID they were given. Neither looks at the ID first, so 0 goes to the database like any real key. In this class 0 already means an unset reference: the constructor sets refDistrito to 0, and the comment there describes that as having no district. I take the same convention to hold for references to a concelho.

The query for 0 matters because of how the result is kept. BusProdutoDesconto holds its concelho in a field and calls Concelho.Select again whenever that field is null. For a record without a concelho, Select returns null, the field stays null, and the next read of the property queries again. The absent case is therefore the one that never settles, and a list or a bound form can repeat it many times.

The second cost is smaller but applies to every successful load. The constructor stamps UPD with the current time, and the row's own UPD then probably overwrites it, since UPD looks like an ordinary column of the table. I don't know how expensive MioTime.Now is, and next to a query it may be little, but the value is thrown away whenever a row is found.

I considered keeping loaded rows in a shared cache, which would save far more queries. I decided against it: these objects are mutable and can be saved, so two callers could end up changing the same instance, and a cached row could go stale after an update made elsewhere. Answering 0 without a query has neither problem, because nothing is remembered. Changing the calling properties to remember a null result would also work, but each caller would need it, whereas the lookup is the one place they share.

So Select returns null at once when the ID is 0, before any object is built, and GetByID returns a freshly constructed object for 0. For other IDs both use a private constructor with a flag that leaves UPD unset and fills the remaining defaults exactly as before. I keep those other assignments because they are cheap and because Descricao should start as an empty string whatever the loader does with a null column. The public constructor keeps its signature and passes true, so ConcelhoList and anyone else creating a new object still gets the full set of defaults.

GetByID needs some care, because it hands back the object even when nothing is found. Today that object carries a current UPD, so when the instance Select returns false I set UPD from MioTime.Now afterwards. The time is then read just after the lookup instead of just before it, which should not matter to anyone. Select has no such concern, since it discards the object on a miss.

Take Select with ID 0. Under the present lines it constructs an object, reads the clock, runs the lookup and, with no row for 0, returns null; under the new ones it returns null straight away. Take GetByID with 7 where row 7 exists: at present UPD is set to the current time and then loaded from the row, while afterwards only the load sets it. If row 7 is missing, both give an object with an empty Descricao, refDistrito 0 and a current UPD.

Two assumptions still need checking. One is that no real row is stored under 0, since Select would stop returning it. The other is that the loader assigns UPD even when the column is null; if it skips nulls, such a row would show the type's default instead of the load time. I only short-circuit 0 and leave negative IDs alone, because nothing here gives them a meaning. Tests should pin that ID 0 causes no query in either lookup, that Select gives null and GetByID a default-filled object for it, that a missed GetByID has a current UPD, and that a found row keeps its stored UPD.

@@ -2,7 +2,8 @@
  * Represents one Concelho row together with its validation. The constructor fills defaults,
  * CanUpdate and CanDelete set Error and return NoError, and ErrorMsg turns the stored Error into a
  * resource message. Run a Can method before reading ErrorMsg, because each Can call resets Error
- * first.
+ * first. The static lookups never query for ID 0, which stands for no concelho, and read the clock
+ * only when the default UPD is going to be kept.
  */
 namespace QuabeLor.Business
 {
@@ -18,12 +19,20 @@
         /// <summary>
         /// construtor para novos objectos na base de dados
         /// </summary>
-        public Concelho(Sige3Database db) : base(db)
+        public Concelho(Sige3Database db) : this(db, true)
+        {
+        }
+
+        /// <summary>
+        /// Fills the defaults. The lookups pass false for stampUPD, because a row that is found
+        /// brings its own UPD and the clock would be read for nothing.
+        /// </summary>
+        private Concelho(Sige3Database db, bool stampUPD) : base(db)
         {
             // New objects start not deleted, with an empty description and no district, so
             // CanUpdate rejects them until both are filled.
             deleted = Deleteds.NotDeleted;
-            UPD = MioTime.Now;
+            if (stampUPD) UPD = MioTime.Now;
             USR = 0;
             PC = 0;
             Descricao = "";
@@ -107,21 +116,36 @@
 
         #region Select
 
+        /// <summary>
+        /// Value of a reference that points to no concelho. No row has this ID, so the lookups
+        /// answer it without going to the database.
+        /// </summary>
+        private const long NoConcelhoID = 0;
+
+        /// <summary>
+        /// Returns null when no row matches. Callers that keep the result in a field ask again
+        /// while it is null, so an unset reference has to stay cheap.
+        /// </summary>
         public static Concelho Select(Sige3Database db, long ID)
         {
-            var result = new Concelho(db);
+            if (ID == NoConcelhoID) return null;
+
+            var result = new Concelho(db, false);
             if (!result.Select(ID)) result = null;
             return result;
         }
 
         /// <summary>
         /// Unlike Select, which returns null when no row matches, this returns the default-filled
-        /// object even when the lookup finds nothing.
+        /// object even when the lookup finds nothing or is skipped for NoConcelhoID.
         /// </summary>
         internal static Concelho GetByID(Sige3Database dB, long p)
         {
-            var c = new Concelho(dB);
-            c.Select(p);
+            if (p == NoConcelhoID) return new Concelho(dB);
+
+            var c = new Concelho(dB, false);
+            // Nothing was loaded, so the object keeps its defaults and still needs its UPD.
+            if (!c.Select(p)) c.UPD = MioTime.Now;
             return c;
         }
 
